Updating an activity throws away recorded data that the activity itself does not carry. Every stored child row of the action is deleted and only part of it is built again, so harvests, their movements and the supply batch numbers vanish even when only a comment changed.

An update should keep these for every worked field and supply that the activity still names. Fields, supplies, equipments and thirds that it no longer names should still disappear with everything under them. The weather row and the Tfi rows may go on being dropped on update as today, and adding and deleting should behave as now.

UpdateActivity treats the stored action as something to flatten first. It calls RemoveChildren, which marks every support, supply, equipment, third, harvest, harvest movement, batch number, Tfi row and the weather for deletion and then empties the collections. Fill then builds new rows from the activity. That is only harmless if Fill can build everything that was removed, and it cannot.

The gap shows when the two sides are compared. RemoveChildren deletes ActionSupportHarvests with their ActionSupportHarvestMovements, and ActionSupplySupplyBatchNumbers under the action supplies. The new ActionSupportEntity in Fill receives a surface, a growth stage, an order, a comment and several ids, and the new ActionSupplyEntity receives keys and a comment. Neither gets a harvest or a batch number, because the mapping has no source for them. Whatever recorded those rows loses them at the next update, without any error.

Take an action with one field on support A, one harvest with two movements there, and supply S with quantity 2 and one batch number. The user corrects the quantity to 3. Under the present lines the harvest, both movements and the batch number are deleted, and A and S come back as bare rows with quantity 3. Under the new lines the stored support and supply are found by SupportId and SupplyId, the stored support supply gets Quantity 3, and the harvest, the two movements and the batch number are never marked for deletion.

One tempting fix is to leave harvests and batch numbers out of the removal. That does not hold together, since their parents would still be removed, and the children would either block the delete or be taken along, depending on how the relations are configured. Another is to copy those rows across to the newly built parents. That needs a full list of their columns, and would silently lose any column added later. Keeping the parent row itself avoids both problems.

So I let Fill find or create. For each worked field it looks for the stored support with the same SupportId, makes a new one only when there is none or an earlier field has already taken it, and then assigns the same values as before. Action supplies, support supplies, equipments and thirds follow the same pattern. Fill collects every support, supply, support supply, equipment and third it wrote and returns that set, and UpdateActivity removes the stored rows of these kinds that are not in it. Add keeps using the same mapping and can ignore the result.

I prefer this to working out the stale rows in advance from the activity. The rules on which input counts are subtle: a repeated field id takes its last entry, a repeated support takes its first field, details of unknown fields are skipped, and the first quantity or duration wins. A separate calculation would have to repeat all of that and could drift. If Fill records what it touched, staleness is simply the remainder.

The repeated cases need care, because the present checks rely on collections that start empty. The test that no support supply has this SupplyId would be false at once for a stored row, and its quantity would never be updated. The new check is whether the row has already been written in this pass. With details of 2 then 3 for one supply on one field, and 5 stored, the first detail sets 2 and the second finds the row already written, so the result is 2, as it is today.

Repeated field ids have a similar trap. If the loop claimed the stored support at the first occurrence, a second entry with the same id would find it taken and replace it with an empty new one. I therefore reduce the fields to the last entry per id before any matching. Two different field ids on one support still behave as now: the first is attached, here on the stored row, and the second gets an entity that is not attached to the action.

The rows are compared by reference. Membership in the set should mean this very object was written, whatever equality the entities define, and ReferenceEqualityComparer from the standard library says exactly that. The stored supports and supplies also have to be copied into lists before Fill runs, because Fill assigns new collections to the action and the dropped rows would otherwise be out of reach.

The removal order stays sound. For a support that is no longer named, the Tfi rows, supplies, equipments, thirds, movements and harvests go before the support itself, through one helper that delete uses as well. A support that stays loses only the child rows that were not written. Supplies that are no longer named go with their batch numbers. If an update drops field B and keeps field A, B's harvests are therefore removed with B while A's remain.

I keep dropping the Tfi rows on every update. They hang off a support supply whose quantity this same update may change, and they are probably calculated from figures of that kind, so a surviving value could contradict the new quantity. Whether something recalculates them afterwards still has to be checked, but the outcome is the one callers have today. The weather row is also still removed and created again, because the activity carries all its measures.

One side effect deserves mention. Any column on a kept row that the mapping does not assign now retains its stored value, where a newly built row would have started from its default. That follows from the aim of not losing what the activity does not carry. The public method signatures do not change, and the class is registered as the scoped IActivityServiceAdapter, so callers need no adjustment.

Adding needs one small precaution. Fill now reads ActionSupports and ActionSupplies before assigning them, so a new action is given empty collections explicitly and does not depend on how the entity initialises them. With nothing stored, every lookup misses and every row is created, which gives the same result as the present mapping.

Tests should pin an update that changes only a comment and keeps harvest, movements and batch number; one that drops a field and a supply and loses everything under both; and one that adds a new supply to a stored field. The repeated cases deserve their own checks, above all a field id listed twice and two quantities for one supply over a stored row. A delete should still leave no child rows, and all of these should run against a relational provider, so that key and foreign key constraints take part.

@@ -1,9 +1,10 @@
 /*
  * Each public method first resolves the domain and user ids from the current HTTP user. Add then
- * builds a new action. Update and delete load the stored action with its whole child graph and
- * remove every child; update then rebuilds the children from the activity. Fill is the one mapping
- * that add and update share. Every write ends in a single synchronous SaveChanges, so an update's
- * removals and inserts are committed together.
+ * builds a new action. Update and delete load the stored action with its whole child graph. Delete
+ * removes every child; update writes onto the stored rows the activity still names and removes the
+ * others, so harvests and batch numbers, which an activity does not carry, survive. Fill is the one
+ * mapping that add and update share. Every write ends in a single synchronous SaveChanges, so an
+ * update's removals, changes and inserts are committed together.
  */
 using Lanlavik.PV.ParcelActivity.Activities.BusinessEntities;
 using Lanlavik.PV.ParcelActivity.Activities.Enums;
@@ -41,7 +42,8 @@
 
         // DomainId comes from the caller, never from the activity, so an action is always written
         // in the caller's domain.
-        var action = new ActionEntity { Id = activity.Id, DomainId = domainId };
+        // It starts without children, so Fill finds no stored row and creates them all.
+        var action = new ActionEntity { Id = activity.Id, DomainId = domainId, ActionSupplies = [], ActionSupports = [] };
         Fill(action, activity, domainId, userId);
         dbContext.Actions.Add(action);
         dbContext.SaveChanges();
@@ -67,10 +69,14 @@
             return Error.Conflict("ACTIVITY_NOT_EXISTING", $"The specified resource {activity.Id} does not exist.");
         }
 
-        // Children are removed before Fill replaces the navigation collections, and both changes
-        // are saved by the one SaveChanges below.
-        RemoveChildren(action);
-        Fill(action, activity, domainId, userId);
+        // The stored rows are listed before Fill replaces the navigation collections, so those the
+        // activity no longer names can still be removed. The weather is always built anew. All
+        // changes are saved by the one SaveChanges below.
+        var storedSupports = action.ActionSupports.ToList();
+        var storedSupplies = action.ActionSupplies.ToList();
+        RemoveWeather(action);
+        var written = Fill(action, activity, domainId, userId);
+        RemoveStaleChildren(storedSupports, storedSupplies, written);
         dbContext.SaveChanges();
         return Result.Success();
     }
@@ -127,7 +133,8 @@
     /// <summary>
     /// Eager-loads every child collection that RemoveChildren deletes. AsSplitQuery runs a separate
     /// SQL query per included collection, which avoids the row multiplication of one large join.
-    /// Children not included here are not seen by RemoveChildren.
+    /// Children not included here are not seen by RemoveChildren or RemoveStaleChildren, and Fill
+    /// would take them for new rows.
     /// </summary>
     private ActionEntity? LoadAction(Guid id, int domainId) => dbContext.Actions
         .Include(a => a.ActionWeather)
@@ -140,33 +147,74 @@
         .FirstOrDefault(a => a.Id == id && a.DomainId == domainId);
 
     /// <summary>
-    /// Deletes leaf rows before their parents. For each support it removes the TFI records, then
-    /// the support supplies, equipments, thirds, harvest movements and harvests. It then removes
-    /// the batch numbers, action supplies, supports and the weather. The collections are emptied
-    /// afterwards, so the action holds no reference to removed rows when Fill or Remove follows.
+    /// Deletes leaf rows before their parents: first everything under each support, then the batch
+    /// numbers, action supplies, supports and the weather. The collections are emptied afterwards,
+    /// so the action holds no reference to removed rows when Remove follows.
     /// </summary>
     private void RemoveChildren(ActionEntity action)
     {
         foreach (var support in action.ActionSupports)
         {
-            dbContext.RemoveRange(support.ActionSupportSupplies.Where(s => s.ActionSupportSupplyTfi is not null).Select(s => s.ActionSupportSupplyTfi!));
-            dbContext.RemoveRange(support.ActionSupportSupplies);
-            dbContext.RemoveRange(support.ActionSupportEquipments);
-            dbContext.RemoveRange(support.ActionSupportThirds);
-            dbContext.RemoveRange(support.ActionSupportHarvests.SelectMany(h => h.ActionSupportHarvestMovements));
-            dbContext.RemoveRange(support.ActionSupportHarvests);
+            RemoveSupportChildren(support);
         }
 
         dbContext.RemoveRange(action.ActionSupplies.SelectMany(s => s.ActionSupplySupplyBatchNumbers));
         dbContext.RemoveRange(action.ActionSupplies);
         dbContext.RemoveRange(action.ActionSupports);
-        if (action.ActionWeather is not null)
-        {
-            dbContext.Remove(action.ActionWeather);
-        }
+        RemoveWeather(action);
 
         action.ActionSupplies = [];
         action.ActionSupports = [];
+    }
+
+    /// <summary>
+    /// Deletes the stored rows that Fill did not write, leaf rows before their parents. A support
+    /// that was written keeps its harvests and loses only its unwritten supplies, equipments and
+    /// thirds; a supply that was written keeps its batch numbers.
+    /// </summary>
+    private void RemoveStaleChildren(List<ActionSupportEntity> supports, List<ActionSupplyEntity> supplies, HashSet<object> written)
+    {
+        foreach (var support in supports)
+        {
+            if (!written.Contains(support))
+            {
+                RemoveSupportChildren(support);
+                continue;
+            }
+
+            // TFI records go even when their supply stays, because its quantity may have changed.
+            RemoveTfis(support);
+            dbContext.RemoveRange(support.ActionSupportSupplies.Where(s => !written.Contains(s)).ToList());
+            dbContext.RemoveRange(support.ActionSupportEquipments.Where(e => !written.Contains(e)).ToList());
+            dbContext.RemoveRange(support.ActionSupportThirds.Where(t => !written.Contains(t)).ToList());
+        }
+
+        var staleSupplies = supplies.Where(s => !written.Contains(s)).ToList();
+        dbContext.RemoveRange(staleSupplies.SelectMany(s => s.ActionSupplySupplyBatchNumbers));
+        dbContext.RemoveRange(staleSupplies);
+        dbContext.RemoveRange(supports.Where(s => !written.Contains(s)).ToList());
+    }
+
+    private void RemoveSupportChildren(ActionSupportEntity support)
+    {
+        RemoveTfis(support);
+        dbContext.RemoveRange(support.ActionSupportSupplies);
+        dbContext.RemoveRange(support.ActionSupportEquipments);
+        dbContext.RemoveRange(support.ActionSupportThirds);
+        dbContext.RemoveRange(support.ActionSupportHarvests.SelectMany(h => h.ActionSupportHarvestMovements));
+        dbContext.RemoveRange(support.ActionSupportHarvests);
+    }
+
+    private void RemoveTfis(ActionSupportEntity support) =>
+        dbContext.RemoveRange(support.ActionSupportSupplies.Where(s => s.ActionSupportSupplyTfi is not null).Select(s => s.ActionSupportSupplyTfi!));
+
+    private void RemoveWeather(ActionEntity action)
+    {
+        if (action.ActionWeather is not null)
+        {
+            dbContext.Remove(action.ActionWeather);
+        }
+
         action.ActionWeather = null;
     }
 
@@ -178,8 +226,14 @@
     private static DateTime? AsUtc(DateTime? value) => value is null ? null
         : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
 
-    private static void Fill(ActionEntity action, Activity activity, int domainId, Guid userId)
-    {
+    /// <summary>
+    /// Writes the activity onto the action. A child row the action already holds for the same
+    /// support, supply, equipment or third is reused, otherwise a new one is created. Returns the
+    /// child rows written, weather excepted; any other stored row is no longer named by the activity.
+    /// </summary>
+    private static HashSet<object> Fill(ActionEntity action, Activity activity, int domainId, Guid userId)
+    {
+        var written = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // Read once, so both modification stamps carry the same instant.
         var now = DateTime.UtcNow;
         // When GuidHelper.IsNullOrEmpty holds for the farm group id, null is stored instead.
@@ -219,25 +273,27 @@
 
         // One worked field per support; the supplies, equipments and thirds hang off the support of their field.
         var supports = new Dictionary<Guid, ActionSupportEntity>();
-        // Keyed by worked-field id, so a repeated field id overwrites the earlier entry. Supplies,
+        // Keyed by worked-field id, and the last entry of a repeated field id counts. Supplies,
         // equipments and thirds are matched to a support only through this key.
-        foreach (var field in activity.Fields ?? [])
-        {
-            supports[field.Id] = new ActionSupportEntity
-            {
-                ActionId = action.Id,
-                SupportId = field.SupportId,
-                DomainId = domainId,
-                WorkedSurface = field.WorkedSurface,
-                GrowthStageId = field.GrowthStage is null || GuidHelper.IsNullOrEmpty(field.GrowthStage.Id) ? null : field.GrowthStage.Id,
-                SPEKindId = field.SPEKindId,
-                ZNTKindId = field.ZNTKindId,
-                SupportOrder = field.SupportOrder,
-                Comment = field.Comment,
-                RecognitionId = field.RecognitionId,
-                GuidanceId = field.GuidanceId,
-                PhenologicalStageId = field.PhenologicalStageId
-            };
+        foreach (var field in (activity.Fields ?? []).GroupBy(f => f.Id).Select(g => g.Last()))
+        {
+            // Only the first field of a support may take the stored row, as only that one is
+            // attached to the action below.
+            var support = supports.Values.Any(s => s.SupportId == field.SupportId)
+                ? null
+                : action.ActionSupports.FirstOrDefault(s => s.SupportId == field.SupportId);
+            support ??= new ActionSupportEntity { ActionId = action.Id, SupportId = field.SupportId, DomainId = domainId };
+            support.WorkedSurface = field.WorkedSurface;
+            support.GrowthStageId = field.GrowthStage is null || GuidHelper.IsNullOrEmpty(field.GrowthStage.Id) ? null : field.GrowthStage.Id;
+            support.SPEKindId = field.SPEKindId;
+            support.ZNTKindId = field.ZNTKindId;
+            support.SupportOrder = field.SupportOrder;
+            support.Comment = field.Comment;
+            support.RecognitionId = field.RecognitionId;
+            support.GuidanceId = field.GuidanceId;
+            support.PhenologicalStageId = field.PhenologicalStageId;
+            supports[field.Id] = support;
+            written.Add(support);
         }
 
         // Only one support entity per SupportId is attached to the action: the first one the
@@ -252,46 +308,75 @@
         supplies.AddRange((activity.Fertilizers ?? []).Select(s => (s.Id, s.Comment, (IEnumerable<IWorkedFieldSupplyDetail>)(s.WorkedFieldDetails ?? []))));
         supplies.AddRange((activity.OtherSupplies ?? []).Select(s => (s.Id, s.Comment, (IEnumerable<IWorkedFieldSupplyDetail>)(s.WorkedFieldDetails ?? []))));
 
-        // Creates one action supply row per distinct supply id, using the comment of its first
-        // occurrence. Example: a phyto and a fertilizer that both have id S, with comments "a"
-        // then "b", give one row with comment "a".
-        action.ActionSupplies = supplies.GroupBy(s => s.SupplyId)
-            .Select(g => new ActionSupplyEntity { ActionId = action.Id, SupplyId = g.Key, DomainId = domainId, Comment = g.First().Comment })
-            .ToList();
+        // Keeps or creates one action supply row per distinct supply id, using the comment of its
+        // first occurrence. Example: a phyto and a fertilizer that both have id S, with comments
+        // "a" then "b", give one row with comment "a".
+        var actionSupplies = new List<ActionSupplyEntity>();
+        foreach (var group in supplies.GroupBy(s => s.SupplyId))
+        {
+            var row = action.ActionSupplies.FirstOrDefault(s => s.SupplyId == group.Key)
+                ?? new ActionSupplyEntity { ActionId = action.Id, SupplyId = group.Key, DomainId = domainId };
+            row.Comment = group.First().Comment;
+            actionSupplies.Add(row);
+            written.Add(row);
+        }
+
+        action.ActionSupplies = actionSupplies;
 
         foreach (var (supplyId, _, details) in supplies)
         {
             foreach (var detail in details)
             {
-                // Details whose field is not among the activity's fields are dropped, and a supply
-                // already on that support keeps its first quantity. Example: details for field F
-                // with quantities 2 then 3 for supply S give one row with quantity 2.
-                if (supports.TryGetValue(detail.FieldId, out var support)
-                    && support.ActionSupportSupplies.All(s => s.SupplyId != supplyId))
+                // Details whose field is not among the activity's fields are dropped.
+                if (!supports.TryGetValue(detail.FieldId, out var support))
                 {
-                    support.ActionSupportSupplies.Add(new ActionSupportSupplyEntity
+                    continue;
+                }
+
+                var row = support.ActionSupportSupplies.FirstOrDefault(s => s.SupplyId == supplyId);
+                if (row is null)
+                {
+                    row = new ActionSupportSupplyEntity
                     {
                         ActionId = action.Id,
                         SupportId = support.SupportId,
                         SupplyId = supplyId,
-                        DomainId = domainId,
-                        Quantity = detail.Quantity
-                    });
+                        DomainId = domainId
+                    };
+                    support.ActionSupportSupplies.Add(row);
                 }
+
+                // The first quantity given counts. Example: details for field F with quantities 2
+                // then 3 for supply S give quantity 2, whatever was stored before.
+                if (written.Add(row))
+                {
+                    row.Quantity = detail.Quantity;
+                }
             }
         }
 
         foreach (var equipment in activity.Equipments ?? [])
         {
-            // Same rule as for supplies: unknown field ids are skipped, and an equipment repeated
-            // on one support keeps its first duration.
-            if (supports.TryGetValue(equipment.FieldId, out var support)
-                && support.ActionSupportEquipments.All(e => e.EquipmentId != equipment.EquipmentId))
-            {
-                support.ActionSupportEquipments.Add(new ActionSupportEquipmentEntity
+            // Same rule as for supplies: unknown field ids are skipped, and for an equipment
+            // repeated on one support the first duration given counts.
+            if (!supports.TryGetValue(equipment.FieldId, out var support))
+            {
+                continue;
+            }
+
+            var row = support.ActionSupportEquipments.FirstOrDefault(e => e.EquipmentId == equipment.EquipmentId);
+            if (row is null)
+            {
+                row = new ActionSupportEquipmentEntity
                 {
-                    ActionId = action.Id, SupportId = support.SupportId, EquipmentId = equipment.EquipmentId, DomainId = domainId, Duration = equipment.Duration
-                });
+                    ActionId = action.Id, SupportId = support.SupportId, EquipmentId = equipment.EquipmentId, DomainId = domainId
+                };
+                support.ActionSupportEquipments.Add(row);
+            }
+
+            if (written.Add(row))
+            {
+                row.Duration = equipment.Duration;
             }
         }
 
@@ -301,14 +386,27 @@
             .Concat((activity.AgriculturalContractors ?? []).Select(c => (ThirdId: c.ThirdPartyId, c.FieldId, c.Duration)));
         foreach (var third in thirds)
         {
-            if (supports.TryGetValue(third.FieldId, out var support)
-                && support.ActionSupportThirds.All(t => t.ThirdId != third.ThirdId))
-            {
-                support.ActionSupportThirds.Add(new ActionSupportThirdEntity
+            if (!supports.TryGetValue(third.FieldId, out var support))
+            {
+                continue;
+            }
+
+            var row = support.ActionSupportThirds.FirstOrDefault(t => t.ThirdId == third.ThirdId);
+            if (row is null)
+            {
+                row = new ActionSupportThirdEntity
                 {
-                    ActionId = action.Id, SupportId = support.SupportId, ThirdId = third.ThirdId, DomainId = domainId, Duration = third.Duration
-                });
-            }
-        }
+                    ActionId = action.Id, SupportId = support.SupportId, ThirdId = third.ThirdId, DomainId = domainId
+                };
+                support.ActionSupportThirds.Add(row);
+            }
+
+            if (written.Add(row))
+            {
+                row.Duration = third.Duration;
+            }
+        }
+
+        return written;
     }
 }
